The rich media asset collection writes assets into the Names array in whatever order the caller adds them, but PDF name trees are meant to hold their names in sorted order. A reader that searches by name can miss an asset stored out of order.

Please add an opt-in SortByName property, off by default. Turning it on should sort the present assets by ordinal name, keeping equal names in their current order and dropping array entries that have no asset. While it is on, added and replacing assets should land in their sorted place, whatever index was given.

InsertItem takes the index it is handed and writes the name at 2 * index and the file specification dictionary right after it, then puts the wrapper at the same index. SetItem does the same for a replacement, overwriting the pair in place. Neither one looks at the names already present, so the order in the Names array is simply the order in which the caller worked. The PDF format wants the keys of a name tree sorted, because a reader may search them by halving the range, and nothing here helps a caller meet that.

A small case shows it. Starting from an empty collection, I add "video.mp4" and then "audio.mp3". The second add arrives with index 1, so the array reads video.mp4, its dictionary, audio.mp3, its dictionary. With SortByName on, the second insert first looks for its sorted place: it starts at the end, sees that "video.mp4" compares greater than "audio.mp3", and steps down to 0. The pair goes to positions 0 and 1, the wrapper goes to index 0, and the array starts with audio.mp3.

I make this a switch that is off by default instead of sorting always. Code that inserts at a given index today gets that index, and existing documents get the order their author chose; sorting unasked would change both. The content and configuration classes create these collections through the existing constructors, which stay as they are, so those callers get what they get now. A one-off sort method would be smaller, but the very next add could break the order again, and the caller would have to remember to call it last.

The sorted place is found by walking back from the end while the preceding name is greater. Stopping at an equal name means a newcomer lands after its equals, which also keeps the sort stable when the present assets are fed through one by one. The comparison is ordinal, since a culture-aware order would vary between machines. It follows that "Zoom" sorts before "audio". For plain ASCII names this agrees with the byte order the format has in mind; for names that end up in differing string encodings the two could probably diverge, and I accept that limit.

Replacement needs its own treatment. If the collection holds audio.mp3 and video.mp4 and the caller assigns "zoom.swf" to index 0, overwriting in place gives zoom.swf before video.mp4. With the switch on, SetItem instead removes the item and inserts the new one, which ends up at index 1 behind video.mp4. This happens only after the duplicate check has passed, so an asset whose dictionary is already in the array is still ignored and nothing is removed for it. I rely on RemoveItem to take out the wrapper together with its pair.

Turning the switch on has to order what is already there. I copy the wrappers aside, clear both the array and the list through ClearItems, and write each pair back at its sorted place. I do not route this through InsertItem, because its duplicate check would silently lose an asset if a loaded array happened to hold one dictionary twice. Shifting pairs around in the old array is also less safe: it trusts that every pair there has a wrapper at the matching index. Rebuilding needs no such trust, at the price that an array entry without a wrapper disappears, which the property's comment states.

The setter sorts only on the change from off to on, so assigning true again costs nothing, and assigning false leaves the present order alone and simply hands positions back to the caller. One gap remains to be checked: if an asset's name can be changed after it has been added, the order is not revisited at that moment.

Tests should pin down that the default keeps insertion order, that adds and replacements land in sorted order in both the list and the array, that equal names keep their sequence, and that a duplicate dictionary is still ignored. One more should switch the option on over a loaded, unsorted array holding an entry without an asset, and check that each pair then matches its wrapper.

@@ -13,7 +13,27 @@
 	{
 		private PdfCosDictionary cosDictionary;
 
+		private bool sortByName;
+
 		internal PdfCosDictionary DisconnectSelection => cosDictionary;
+
+		/// <summary>
+		/// Gets or sets whether assets are kept in ordinal order of their names, as a name tree expects.
+		/// While on, a given index does not decide where an inserted or replacing asset ends up.
+		/// Turning it on sorts the present assets and drops array entries that have no asset.
+		/// </summary>
+		public bool SortByName
+		{
+			get => sortByName;
+			set
+			{
+				if (value && !sortByName)
+				{
+					SortItems();
+				}
+				sortByName = value;
+			}
+		}
 
 		internal PdfRichMediaAssetCollection()
 		{
@@ -54,6 +74,10 @@
 			// the list is left unchanged too.
 			if (pdfCosArray.IndexOf(newItem.FileSpecification.Dictionary) == -1)
 			{
+				if (sortByName)
+				{
+					index = GetSortedIndex(newItem.AssetName);
+				}
 				pdfCosArray.Insert(2 * index, new PdfCosString(newItem.AssetName));
 				pdfCosArray.Insert(2 * index + 1, newItem.FileSpecification.Dictionary);
 				base.InsertItem(index, newItem);
@@ -65,6 +89,13 @@
 			PdfCosArray pdfCosArray = cosDictionary[PdfNames.Names] as PdfCosArray;
 			if (pdfCosArray.IndexOf(newItem.FileSpecification.Dictionary) == -1)
 			{
+				if (sortByName)
+				{
+					// The new name may belong at another position than the replaced one.
+					RemoveItem(index);
+					InsertItem(index, newItem);
+					return;
+				}
 				pdfCosArray[2 * index] = new PdfCosString(newItem.AssetName);
 				pdfCosArray[2 * index + 1] = newItem.FileSpecification.Dictionary;
 				base.SetItem(index, newItem);
@@ -86,5 +117,31 @@
 			(cosDictionary[PdfNames.Names] as PdfCosArray).Clear();
 			base.ClearItems();
 		}
+
+		// Searches from the end, so an asset goes after those with an equal name.
+		private int GetSortedIndex(string assetName)
+		{
+			int index = Count;
+			while (index > 0 && string.CompareOrdinal(this[index - 1].AssetName, assetName) > 0)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		private void SortItems()
+		{
+			PdfCosArray pdfCosArray = cosDictionary[PdfNames.Names] as PdfCosArray;
+			PdfRichMediaAsset[] assets = new PdfRichMediaAsset[Count];
+			CopyTo(assets, 0);
+			ClearItems();
+			foreach (PdfRichMediaAsset asset in assets)
+			{
+				int index = GetSortedIndex(asset.AssetName);
+				pdfCosArray.Insert(2 * index, new PdfCosString(asset.AssetName));
+				pdfCosArray.Insert(2 * index + 1, asset.FileSpecification.Dictionary);
+				base.InsertItem(index, asset);
+			}
+		}
 	}
 }
